Once a raw data request message has been built, the only record of what it asks for is the bytes in its sections. Code that holds the request while waiting for the answer has to decode those bytes or carry the arguments alongside. We want a built request to tell its reader directly which channels it asks for (ascending, each once), whether fragmented responses are allowed, the time point, and either the duration or the sample count, with the one that does not apply clearly absent, and whether it is synchronous. The constructors and the bytes sent must stay as they are.

The class takes meaningful arguments and turns them straight into sections: a mode byte with a fragment flag, a 16-bit channel mask, and a block of 32-bit words for the time parameters. After that, the arguments are gone. The duration constructor puts its values into a 16-byte array, the sample count constructor puts its values into a 12-byte array, and neither keeps the timestamp, the duration or the count in a form that a reader can use.

That matters because a request is rarely finished once it is sent. Whoever handles the answer probably needs to know which channels were asked for, which window was meant and whether to expect fragments. Today that code must either pick the sections apart, repeating the layout knowledge that belongs here, or keep a second copy of the arguments beside the message. Both can drift away from what the message really contains.

I want the message itself to answer those questions through read-only properties filled in during construction. The alternative that the code suggests is to decode the sections on demand, since everything is in there. I decide against it: it needs a reverse conversion for seconds and nanoseconds, and it has to branch on the mode byte to know whether the third block carries a duration or a count. Keeping the values at the moment they arrive is simpler and loses nothing.

The price of that choice is that the properties describe the request as it was constructed. Sections is a collection that the constructors add to, and if something altered it later, the properties would not follow. I consider that acceptable for a message that is built in one go, and I state it in the class summary so nobody reads more into the properties than they promise.

The request mode enum is private and should stay so, because its numeric values are a wire detail. What a reader needs from it splits into two questions. Whether the request is by duration or by sample count follows from which of two nullable properties has a value. Whether it is synchronous is a separate boolean, which the private constructor can derive by comparing queryMode with SampleNumberSynchronous. A duration request therefore reports false there, as does an asynchronous sample request.

I prefer nullable values for the duration and the count over defaults of zero. A zero duration or a count of 0 is something a caller can pass, so zero cannot also mean that the parameter does not apply. With TimeSpan? and int?, the duration constructor sets only the duration and leaves the count null, and the sample count constructor does the reverse. Exactly one of them has a value on any built request.

The channels need more care than the scalar arguments. The argument is an IEnumerable<byte>, so storing the reference would be wrong: the caller could change the underlying collection afterwards, or the sequence could be lazy and yield something else on a second pass. Copying it as it comes would also preserve the caller's order and any repeats, neither of which survives in the mask that is sent.

So I build the list from channelsBitArray once the mask section has been added. Walking the bits from index 0 upwards gives ascending ids, each at most once, and by construction the same channels that go into the section. It also avoids enumerating the argument again. The list is wrapped with AsReadOnly, so a reader cannot cast it back to a List<byte> and modify the request's own record of its channels.

Take a duration request starting at 2024-01-01 12:00:00 UTC, lasting 10 seconds, with fragments allowed and channel ids 3, 0, 3. Under the present lines the mask section holds the bytes 0x09 and 0x00, and that is the only trace of the channels. With the new lines the section holds the same two bytes, while RequestedChannelIds is 0, 3, AllowsFragmentedResponse is true, RequestedTimestamp is the noon value, RequestedDuration is 10 seconds, RequestedSampleCount is null and IsSynchronousRequest is false.

Now take a synchronous sample request for 500 samples on channel 15 without fragments. Today the mask section is 0x00, 0x80, and the count goes into the 32-bit block at offset 8. Afterwards those bytes are unchanged, and the request additionally reports the single id 15, a count of 500, a null duration, no fragments and a synchronous request. If the synchronous argument is false instead, only the mode and the reported boolean differ.

Some edge values deserve a decision. An empty channel sequence leaves every bit clear, so the list comes out empty rather than null, and callers can loop over it without a check. A sample count is reported exactly as it was passed, even a negative one, because the property should describe the request and not judge it. The timestamp keeps the DateTime as given, including its kind, so it is the caller's own value and not one read back from seconds and nanoseconds.

Compatibility is straightforward, because the constructor signatures stay as they are and I only assign properties beside the existing work. The sections are added in the same order with the same content, so the device receives the same message. I give the properties fairly specific names, such as RequestedTimestamp rather than Timestamp, partly for clarity and partly to avoid hiding a member of Xmc16Message; that no such member exists there still has to be checked, though a clash would most likely only raise a compiler warning.

The documentation has to move along with this. The two public constructor summaries should say which of the two nullable properties each one fills, since that is the rule a reader relies on to tell the variants apart. The timestamp property needs a sentence of its own, because the same value means the start of the window in one variant and the reference point for the samples in the other.

Tests should pin down the channel list for unordered and repeated ids, for an empty sequence, and for the boundary ids 0 and 15. They should check that each public constructor fills its own parameter and leaves the other null, and that the synchronous and fragment booleans follow the arguments. One case should change the caller's channel list after construction and confirm that the reported ids do not move. Finally, comparing the section bytes with fixed expected values for both constructors guards the part that must not change.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Builds a raw data request from three sections: an 8-bit section with the mode and fragment flag,
 /// a 16-bit channel mask, and a 32-bit section with the time parameters.
+/// The parameters stay readable through properties, so that a response can be matched to its
+/// request without decoding the sections. They describe the request as it was constructed; later
+/// changes to the sections are not reflected.
 /// </summary>
 public class GetDirectDataRequestXmc16Message : Xmc16Message
 {
@@ -28,6 +31,41 @@
 
     private const byte MAXIMAL_CHANNEL_ID = 15;
 
+    /// <summary>
+    /// Ids of the requested channels (0 = CH1 ... 15 = CH16), in ascending order and without
+    /// duplicates, as they are set in the channel mask. Empty if no channel is requested.
+    /// </summary>
+    public IReadOnlyList<byte> RequestedChannelIds { get; }
+
+    /// <summary>
+    /// True if the response may be split into fragments.
+    /// </summary>
+    public bool AllowsFragmentedResponse { get; }
+
+    /// <summary>
+    /// True if the request asks for a sample count in synchronous mode. Always false for a
+    /// request with a duration.
+    /// </summary>
+    public bool IsSynchronousRequest { get; }
+
+    /// <summary>
+    /// The time point as passed by the caller. It is the start of the time window for a request
+    /// with a duration, and the reference time point of the samples for a request with a sample
+    /// count.
+    /// </summary>
+    public DateTime RequestedTimestamp { get; }
+
+    /// <summary>
+    /// Length of the requested time window, or null if the request asks for a sample count.
+    /// </summary>
+    public TimeSpan? RequestedDuration { get; }
+
+    /// <summary>
+    /// Number of requested samples as passed by the caller, or null if the request asks for a
+    /// duration.
+    /// </summary>
+    public int? RequestedSampleCount { get; }
+
     private GetDirectDataRequestXmc16Message(
         bool flagFragmentEnabled,
         RequestModeTypes queryMode,
@@ -36,6 +74,9 @@
     {
         CommandResponseId = (ushort)XmcCoreCommandCode.GetDirectDataRequest;
         StatusId = 0;
+
+        AllowsFragmentedResponse = flagFragmentEnabled;
+        IsSynchronousRequest = queryMode == RequestModeTypes.SampleNumberSynchronous;
 
         // Byte 0 is the request mode and byte 1 is 1 when fragmented responses are allowed,
         // otherwise 0.
@@ -73,10 +114,25 @@
         channelsBitArray.CopyTo(channelsBitField, 0);
 
         Sections.Add(new XnpSection(XnpWordSize.Word16, channelsBitField));
+
+        // The ids are read back from the mask and not from the argument, so the list always matches
+        // what is sent and the argument is not enumerated a second time.
+        var requestedChannelIds = new List<byte>();
+
+        for (int channelIndex = 0; channelIndex < channelsBitArray.Length; channelIndex++)
+        {
+            if (channelsBitArray[channelIndex])
+            {
+                requestedChannelIds.Add((byte)channelIndex);
+            }
+        }
+
+        RequestedChannelIds = requestedChannelIds.AsReadOnly();
     }
 
     /// <summary>
     /// Constructs a GenericData::Get.Request message with timepoint and duration on a device using Gen2 firmware.
+    /// <see cref="RequestedDuration"/> is set and <see cref="RequestedSampleCount"/> is null.
     /// </summary>
     public GetDirectDataRequestXmc16Message(
         DateTime timestamp,
@@ -85,6 +141,9 @@
         IEnumerable<byte> channelIds)
         : this(flagFragmentEnabled, RequestModeTypes.Duration, channelIds)
     {
+        RequestedTimestamp = timestamp;
+        RequestedDuration = duration;
+
         // Layout: start seconds and nanoseconds at 0 and 4, duration seconds and nanoseconds at 8
         // and 12.
         var data = new byte[16];
@@ -101,7 +160,8 @@
     }
 
     /// <summary>
-    /// Constructs a GenericData::Get.Request message with timepoint and number of samples before the timepoint on a device using Gen2 firmware
+    /// Constructs a GenericData::Get.Request message with timepoint and number of samples before the timepoint on a device using Gen2 firmware.
+    /// <see cref="RequestedSampleCount"/> is set and <see cref="RequestedDuration"/> is null.
     /// </summary>
     public GetDirectDataRequestXmc16Message(
         DateTime timestamp,
@@ -111,6 +171,9 @@
         IEnumerable<byte> channelIds)
         : this(flagFragmentEnabled, synchronous ? RequestModeTypes.SampleNumberSynchronous : RequestModeTypes.SampleNumberAsynchronous, channelIds)
     {
+        RequestedTimestamp = timestamp;
+        RequestedSampleCount = numberOfSamplesBeforeTimestamp;
+
         // Layout: timestamp seconds and nanoseconds at 0 and 4, then the sample count as a signed
         // 32-bit int at 8, 12 bytes in all.
         var data = new byte[12];
